When a lap ends, the line under "LAP: x/y" is picked at random from "HURRY UP!", "GO FASTER!" and "NICE LAP!". A player can set their fastest lap and be told to hurry up, or crawl round and be praised. The level also keeps no lap times at all. Only the race start and finish times are available, so nothing can show a last or best lap.

The level should time every lap and choose that line from how the lap compares with the earlier ones. It should also let other scripts read the current lap, the completed lap times, the last lap and the best lap.

Today the lap bookkeeping in `OnCheckpoint` is only a counter. The last available checkpoint of a lap raises `m_nCurrentLap`. If laps remain, it refills the checkpoints and calls `DrawTextOnWater` with "LAP: {0}/{1}\n{2}". The third argument comes from `TextsUnderLapInfo[Random.Range(0, TextsUnderLapInfo.Length)]`, which is one of the three strings chosen uniformly. The texts clearly judge the lap ("HURRY UP!", "GO FASTER!", "NICE LAP!"), but nothing about the lap feeds into the choice. The only times the class keeps are `m_fStartTime`, set in `OnStartLevel`, and `m_fFinishTime`, set when the final lap ends. Judging a lap therefore needs per-lap timing first.

I will keep a list of completed lap durations plus the time the current lap began. Each lap end appends `Time.time - m_fLapStartTime` and moves the lap start to the same `Time.time`. Laps then follow one another with no gaps. `OnStartLevel` sets the lap start to `m_fStartTime`, so the first lap is measured from the race start. That is the same origin the tutorial score uses when it takes `FinishTime - StartTime`.

There is a small gap to close. `OnCheckpoint` does not require `OnStartLevel` to have run, and `m_fStartTime` stays -1 until it does. Measuring from -1 would make the first lap look about one second too long plus the whole time since the game started. So when `IsActive` accepts a checkpoint and the lap start is still negative, I set the lap start to that moment. In the normal flow the race start has already set it and this does nothing. Without a race start, the first lap is timed from the first checkpoint passed, which is the start checkpoint in both ordered and unordered races, because only the start is enabled at first.

The final lap is recorded too. I call the recording step just before `m_nCurrentLap++`, so it runs on every lap end, the finishing one included. It runs in the same frame as `m_fFinishTime = Time.time`. As a result, the lap times add up to `FinishTime - StartTime`, up to float rounding, whenever `OnStartLevel` ran. That is the key invariant a test should pin down.

For choosing the text, I weighed three rules. The first compares with the previous lap only. That punishes a normal lap that follows an unusually good one, and with a three-lap race it barely differs from the next option. The second adds a per-level par time as a new public field. That needs data in every level prefab, and an unset field would make every lap look slow. The third compares with the best earlier lap, and that is the rule I use. It needs no new tuning data. "NICE LAP!" goes to a lap at least as fast as every earlier one. The first lap counts as that trivially, since it is the best so far. "HURRY UP!" goes to a lap more than a fixed margin slower than the best earlier lap, with the margin a private constant of 0.1, i.e. ten percent. "GO FASTER!" covers everything in between.

The array order is kept and given names: index 0 is hurry up, 1 is go faster, 2 is nice lap. This makes the choosing method readable without touching the strings.

Take an example with `NoOfLaps` 3, `OnStartLevel` at time 0, and lap ends at 60, 114 and 180. Today the two lap messages are "LAP: 2/3" and "LAP: 3/3", each followed by a random line. With the change the laps are 60, 54 and 66. The first message is "LAP: 2/3\nNICE LAP!", because it is the first lap. The second is "LAP: 3/3\nNICE LAP!", because 54 is at most 60. The third lap end still shows "Race Finished!" and sets the finish time to 180. `BestLapTime` is 54 and `LastLapTime` is 66.

If the second lap had instead ended at time 130, that lap is 70. 70 is more than 60 times 1.1, so the message is "LAP: 3/3\nHURRY UP!". A second lap of 63 lands between the bounds and gives "GO FASTER!".

The finishing lap has no line of its own, because the finish branch passes a fixed "Race Finished!". That branch stays exactly as it is. The lap counter logic, the checkpoint refill with `InitCheckpoints(true)` and the order of calls around `UnselectCheckpoint` all stay the same. The only addition is the recording step and the lap start guard. The `Random` alias in the usings stays even though this method no longer calls it.

For readers outside the class I expose `CurrentLap`, `LapTimes`, `LastLapTime` and `BestLapTime`. `CurrentLap` counts from 1 and is capped at `NoOfLaps`. After the finish, `m_nCurrentLap` equals `NoOfLaps`, and an uncapped value would report a lap that is never sailed. `LapTimes` returns a read-only view of the list, so a HUD cannot corrupt the record. `LastLapTime` and `BestLapTime` return -1 before any lap is completed. That matches the convention the class already uses for its start and finish times, which are -1 until set, so callers can test for it the same way they test `IsFinished`.

`BestLapTime` uses `Min()` from System.Linq. That namespace is already imported, and the choosing method uses `Take` from it as well. `AsReadOnly` returns a collection that implements `IList<float>`, so no further using is needed.

There are a few edge cases. With `NoOfLaps` 1 there is never a lap message, but the single lap is still recorded. After that, `LapTimes` holds one entry equal to `FinishTime - StartTime`. If `NoOfLaps` were 0 or less, the first finish would set the finish time as today, and `CurrentLap` would report that value through `Mathf.Min`. No lap-count code existed before, so no caller depends on anything else. Calls to `OnCheckpoint` after the finish still do nothing, because the collections are empty. That means no extra laps are recorded. `OnStartLevel` does not clear the list. It marks the race start and, as the present code shows, does not reset `m_nCurrentLap` either, so clearing only the times would leave the two out of step.

Some comments need updating. The class header says `OnCheckpoint` counts laps until the finish time is set, and it now also times them and picks the lap line from that. I extend it. The `OnCheckpoint` summary gains a sentence saying the line under the lap info follows the lap times rather than chance.

A test should drive `OnCheckpoint` across three laps at controlled times. It should check that the lap times add up to finish minus start, and that `LastLapTime` and `BestLapTime` are -1 before the first lap. It should check the three text outcomes at laps clearly inside each band, and that `CurrentLap` reads 1, 2, 3 and then stays 3 after the finish. One more case should skip `OnStartLevel` and confirm the first lap runs from the first accepted checkpoint rather than from -1.

@@ -2,7 +2,8 @@
  * Runs one race course. The direct children carrying a SailboatBouy form the course in child
  * order. Start loads their checkpoints into a queue for ordered races or a table for unordered
  * ones. OnCheckpoint, called with the checkpoint that was passed, drops it, highlights the next
- * ones and counts laps until the finish time is set. Start must run before any checkpoint is
+ * ones, counts laps until the finish time is set and times each lap, which picks the line shown
+ * under the lap info. Start must run before any checkpoint is
  * passed, since it fills these collections and finds the selector emitter. Current is a settable
  * static instance that is looked up lazily.
  */
@@ -24,6 +25,11 @@
 		"NICE LAP!"
 	};
 	
+	// Indices into TextsUnderLapInfo.
+	private const int TextHurryUp = 0;
+	private const int TextGoFaster = 1;
+	private const int TextNiceLap = 2;
+	
 	public string FullName;
 	
 	public int NoOfLaps = 1;
@@ -87,6 +93,19 @@
 	/// Cached by CheckpointsCount; zero means not counted yet.
 	/// </summary>
 	private int m_nCheckpointsNo = 0;
+	/// <summary>
+	/// Time at which the lap now being sailed began; -1 until the race start or the first
+	/// checkpoint passed sets it.
+	/// </summary>
+	private float m_fLapStartTime = -1;
+	/// <summary>
+	/// Durations of the completed laps in order, in seconds.
+	/// </summary>
+	private List<float> m_lLapTimes = new List<float>();
+	/// <summary>
+	/// A lap slower than the best earlier lap by more than this fraction counts as slow.
+	/// </summary>
+	private const float SlowLapMargin = 0.1f;
 	private static SailboatLevel s_Current;
 	private ParticleEmitter m_Selector;
 	private Material m_COSkyBoxMaterial;
@@ -117,6 +136,38 @@
 	public float FinishTime
 	{
 		get { return m_fFinishTime; }
+	}
+	
+	/// <summary>
+	/// The lap being sailed, counted from 1; once the race is finished it stays at NoOfLaps.
+	/// </summary>
+	public int CurrentLap
+	{
+		get { return Mathf.Min(m_nCurrentLap + 1, NoOfLaps); }
+	}
+	
+	/// <summary>
+	/// Durations of the laps completed so far, in order, in seconds.
+	/// </summary>
+	public IList<float> LapTimes
+	{
+		get { return m_lLapTimes.AsReadOnly(); }
+	}
+	
+	/// <summary>
+	/// Duration of the last completed lap, or -1 before any lap is completed.
+	/// </summary>
+	public float LastLapTime
+	{
+		get { return m_lLapTimes.Count > 0 ? m_lLapTimes[m_lLapTimes.Count - 1] : -1f; }
+	}
+	
+	/// <summary>
+	/// Shortest completed lap, or -1 before any lap is completed.
+	/// </summary>
+	public float BestLapTime
+	{
+		get { return m_lLapTimes.Count > 0 ? m_lLapTimes.Min() : -1f; }
 	}
 	
 	/// <summary>
@@ -361,6 +412,7 @@
 	public void OnStartLevel()
 	{
 		m_fStartTime = Time.time;
+		m_fLapStartTime = m_fStartTime;
 		
 		if (animation != null)
 		{
@@ -384,7 +436,8 @@
 	/// Ignores checkpoints that are not active. Once the last available checkpoint is passed, the
 	/// lap counter rises. With NoOfLaps 3, the first lap's end shows "LAP: 2/3" and refills the
 	/// checkpoints; the third lap's end sets the finish time. After that the collections stay
-	/// empty, so later calls do nothing.
+	/// empty, so later calls do nothing. Every lap end records the lap time, and the line under the
+	/// lap info follows from how that lap compares with the earlier ones.
 	/// </summary>
 	public void OnCheckpoint(SailboatBouyCheckpoint checkpoint)
 	{
@@ -393,6 +446,10 @@
 		{
 			if (IsActive(checkpoint))
 			{
+				// Without a race start the first lap is timed from the first checkpoint passed.
+				if (m_fLapStartTime < 0f)
+					m_fLapStartTime = Time.time;
+				
 				UnselectCheckpoint(checkpoint);
 				
 				if (AvailableCheckpoints.Count > 0)
@@ -401,13 +458,14 @@
 				}
 				else
 				{
+					RecordLapTime();
 					m_nCurrentLap++;
 					
 					if (m_nCurrentLap < NoOfLaps)
 					{
 						InitCheckpoints(true);
 						
-						int nText = Random.Range(0, TextsUnderLapInfo.Length);
+						int nText = ChooseLapText();
 						
 						DrawTextOnWater("LAP: {0}/{1}\n{2}", m_nCurrentLap + 1, NoOfLaps, TextsUnderLapInfo[nText]);
 					}
@@ -629,6 +687,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stores the duration of the lap that has just ended and starts timing the next one, so the
+	/// lap times add up to the time from the lap start to the finish.
+	/// </summary>
+	void RecordLapTime()
+	{
+		float fNow = Time.time;
+		m_lLapTimes.Add(fNow - m_fLapStartTime);
+		m_fLapStartTime = fNow;
+	}
+	
+	/// <summary>
+	/// Picks the line under the lap info from the lap just recorded: a lap at least as fast as every
+	/// earlier one (the first lap included) is praised, a lap more than SlowLapMargin slower than
+	/// the best earlier lap is told to hurry, and anything between to go faster.
+	/// </summary>
+	int ChooseLapText()
+	{
+		int nLast = m_lLapTimes.Count - 1;
+		if (nLast < 0)
+			return TextGoFaster;
+		
+		if (nLast == 0)
+			return TextNiceLap;
+		
+		float fLast = m_lLapTimes[nLast];
+		float fBest = m_lLapTimes.Take(nLast).Min();
+		
+		if (fLast <= fBest)
+			return TextNiceLap;
+		
+		if (fLast > fBest * (1f + SlowLapMargin))
+			return TextHurryUp;
+		
+		return TextGoFaster;
+	}
+	
 	void HandleSaviorAchievement(SailboatBouyCheckpoint checkpoint)
 	{
 		if (checkpoint is SailboatBouyCastaway)
